A log call whose text cannot be built leaves no trace at all. If a message has more placeholders than parameters, contains a stray brace, or involves an object or exception whose ToString throws, the whole entry vanishes silently, including the parts that were fine. These calls often sit on rarely run error paths, where the loss hurts most. Such entries should still be written: the message as given with its parameter values listed beneath it, and a short text naming the type wherever a value cannot describe itself. Entries that come out properly today must stay exactly as they are.

The present code builds the whole entry inside one try block whose catch does nothing. That is a sensible promise to callers, because logging must never break the code that logs. The price is that any failure while the text is being put together costs the complete entry, and nothing shows that a call was ever made.

The most ordinary way to get there is a mismatch between message and parameters. Every parameter is turned into a string, and then string.Format is called with the message and those strings. A placeholder index beyond the parameter count makes Format throw a FormatException, and the comment beside that call says outright that the entry is then dropped. A stray brace in the message ends the same way.

The second way is a value whose ToString throws. The loop calls paramterList[i].ToString() directly, the branch without parameters calls message.ToString(), and the exception part calls loggedException.ToString(). All three are foreign code that may fail. The exception case is the worst of them: a custom exception with a faulty override takes down the message that was logged along with it, even though that message is already finished by then.

Take Info("{0} of {1}", 3). Under the present lines the output array holds the single string "3", Format finds no argument for {1}, the exception reaches the silent catch, and nothing is written. Under the new lines the message field holds {0} of {1} as it was given, the next line reads "// Message does not fit its parameters:", and the one after that reads "// {0} = 3". The reader gets both the data and a clear hint that the call itself needs correcting.

Now take Info("order {0}", order), where order is of a type Sample.Order whose ToString throws an InvalidOperationException. Today that also yields nothing. With the change the message field reads "order <Sample.Order, ToString threw System.InvalidOperationException>". The placeholder did fit, so formatting goes ahead normally and only the one bad value is replaced. With two parameters, the healthy one would still appear in its usual place.

I keep the two failures apart because they call for different answers. A throwing ToString concerns one value, so it is caught around that one call in ConvertToText, which serves parameters, plain message objects and the logged exception alike. A mismatch concerns the message as a whole, so FormatMessage catches it around string.Format and hands over to DescribeUnformatted. One wider catch around everything would no longer know which parts had already succeeded.

Around string.Format I catch only FormatException. That is the exception the runtime uses for a bad index or a malformed brace, and the message is known to be a non-null string at that point. Anything more exotic still lands in the outer catch, as it does now. Around ToString I catch every Exception, since there is no telling what a foreign override may throw.

An alternative would be to repair the message, for example by padding the parameter array until every index is covered. That hides the mistake, needs its own parsing of placeholders, and does nothing for stray braces. Showing the message untouched with numbered values beneath it is simpler and more honest. I also leave the text of the FormatException out: it depends on the runtime and its language, and says little that the listing does not already show.

The stand-in text uses only type names, for the value and for what it threw. Reading the Message of the caught exception would be tempting, but that property can be overridden as well and could fail in turn. GetType().FullName does not run code belonging to the object. The stand-in also goes to Format as an argument and not as part of the message, so any characters in a type name are never read as placeholders.

The layout of the log matters to anyone reading it with tools, so the extra lines have to follow the existing convention. DescribeUnformatted joins its lines with Environment.NewLine, and the Replace that already handles the message puts "// " after each of those. A parameter value that itself spans several lines is covered by the same step. The fallback therefore needs no prefix handling of its own, and no new entry format arises.

Successful calls must give the same text as before. A null parameter still becomes "null", and a ToString that returns null is still passed on as null, which Format inserts as nothing. Messages with too many parameters do not throw, so the surplus is ignored just as today. I leave that alone, because reporting it would alter entries that are written now. An exception whose ToString returns null, without throwing, still fails at the Replace and is dropped; that is odd enough that I do not widen the work for it.

What callers will notice is that entries appear where there was silence before. Code that has been logging with a wrong placeholder count will start to show it in the file, at whatever level it uses. That is the point of the change, but it can make a log somewhat longer if such a call sits in a busy loop. No signature changes, and the factory keeps constructing the logger with an appender, a filter and a name.

The outer catch stays, since a failing appender must still not reach the caller. Its bare "do nothing" deserves a better explanation now that unrenderable text is dealt with earlier. The comment at the top that says formatting errors are swallowed would become false and has to be restated, and the summary on the format overloads should mention the fallback, because that is where someone writing a log call looks.

Tests should pin down the text handed to the appender. The important cases are a missing parameter, a message with an unclosed brace, a parameter whose ToString throws next to one that works, a plain object that throws, and a message logged with an exception that throws. One matching call with a null parameter should confirm that Info("{0} of {1}", 3, null) still gives "3 of null". A last case with an appender that fails, if one can be substituted, should show that the caller still sees no exception.

@@ -3,7 +3,10 @@
  * allows the level. Every public method funnels into the private Log with a level, an optional
  * exception and an optional message with parameters. The line carries the time, the current log
  * context's ids and remote ip, the thread id, the logger name, the level and the message.
- * Continuation lines start with "// ", and errors while formatting or appending are swallowed.
+ * Continuation lines start with "// ". A message that does not fit its parameters is written as
+ * given with the parameters listed below it, and a value whose ToString throws is replaced by a
+ * short text naming its type. All other errors while building or appending the entry are
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         /// Quoted separators keep the dashes, colons and dot fixed whatever the current culture.
         /// </summary>
         private const string _DateTimePattern = "yyyy'-'MM'-'dd HH':'mm':'ss'.'fff";
+        /// <summary>
+        /// Stands between a message that could not be formatted and the list of its parameters.
+        /// </summary>
+        private const string _UnformattedNote = "Message does not fit its parameters:";
 
         #endregion
         #region Data
@@ -97,33 +104,22 @@
                 // writes "3 of null".
                 if (message is string && paramterList != null && paramterList.Length > 0)
                 {
-                    string[] output = new string[paramterList.Length];
-                    for (int i = 0; i < paramterList.Length; i++)
-                    {
-                        if (paramterList[i] != null)
-                        {
-                            output[i] = paramterList[i].ToString();
-                        }
-                        else
-                        {
-                            output[i] = "null";
-                        }
-                    }
-                    // A placeholder beyond the parameter count makes Format throw, and the catch
-                    // below then drops the whole entry.
-                    effectiveMessage = string.Format(message.ToString(), output);
+                    // A message that does not fit its parameters comes back unformatted, with the
+                    // parameters on the lines after it.
+                    effectiveMessage = FormatMessage((string)message, paramterList);
                 }
                 else if (message != null)
                 {
                     // Without parameters the message is written as is, so braces in it are not
                     // treated as placeholders.
-                    effectiveMessage = message.ToString();
+                    effectiveMessage = ConvertToText(message);
                 }
 
                 if (effectiveMessage != null)
                 {
                     // Each Environment.NewLine in the message gains the prefix, so "a", a newline
-                    // and "b" are written as "a", a new line, then "// b".
+                    // and "b" are written as "a", a new line, then "// b". Parameters listed below
+                    // an unformatted message get their prefix here as well.
                     logEntry.Add(effectiveMessage.Replace(Environment.NewLine, Environment.NewLine + _Trailing));
                 }
 
@@ -136,7 +132,9 @@
                 //now the exception, if any
                 if (loggedException != null)
                 {
-                    string exceptionMessage = loggedException.ToString();
+                    // An exception whose ToString throws still leaves its type name, and the
+                    // message before it is kept.
+                    string exceptionMessage = ConvertToText(loggedException);
                     // The full exception text, stack trace included, follows the first line, and
                     // every one of its lines starts with "// ".
                     exceptionMessage = _Trailing + exceptionMessage.Replace(Environment.NewLine, Environment.NewLine + _Trailing);
@@ -148,9 +146,82 @@
             }
             catch
             {
-                //do nothing
-            }
-        }
+                // Text that cannot be rendered is dealt with above. Whatever else fails, such as
+                // the appender, must not reach the caller, so the entry is dropped.
+            }
+        }
+        #endregion
+        #region Message Rendering
+
+        /// <summary>
+        /// Inserts the parameters into the message. If they do not fit its placeholders, the
+        /// message is returned as given, followed by the parameters.
+        /// </summary>
+        /// <param name="message">The message with its placeholders. Must not be null.</param>
+        /// <param name="parameterList">The parameters to insert. Must not be null.</param>
+        /// <returns>The text for the message field of the entry.</returns>
+        private static string FormatMessage(string message, object[] parameterList)
+        {
+            string[] output = new string[parameterList.Length];
+            for (int i = 0; i < parameterList.Length; i++)
+            {
+                output[i] = ConvertToText(parameterList[i]);
+            }
+
+            try
+            {
+                return string.Format(message, output);
+            }
+            catch (FormatException)
+            {
+                // A placeholder beyond the parameter count or a stray brace ends up here.
+                return DescribeUnformatted(message, output);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters below a message that could not be formatted, one per line and
+        /// numbered like the placeholders, so a single parameter 3 gives the line "{0} = 3".
+        /// </summary>
+        /// <param name="message">The message as passed by the caller.</param>
+        /// <param name="output">The parameters, already turned into text.</param>
+        /// <returns>The message, a note and the parameters, without continuation prefixes.</returns>
+        private static string DescribeUnformatted(string message, string[] output)
+        {
+            string[] lines = new string[output.Length + 2];
+            lines[0] = message;
+            lines[1] = _UnformattedNote;
+            for (int i = 0; i < output.Length; i++)
+            {
+                lines[i + 2] = "{" + i + "} = " + output[i];
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Turns a value into text through its ToString, with null giving "null". A value whose
+        /// ToString throws is replaced by a text naming its type and the type of the failure.
+        /// </summary>
+        /// <param name="value">A parameter, a message object or an exception. Can be null.</param>
+        /// <returns>The text of the value, or null if its ToString returns null.</returns>
+        private static string ConvertToText(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception exc)
+            {
+                // Only type names are used, because the message of exc could throw in turn.
+                return "<" + value.GetType().FullName + ", ToString threw " + exc.GetType().FullName + ">";
+            }
+        }
+
         #endregion
         #region ILog Members
 
@@ -185,6 +256,8 @@
 
         /// <summary>
         /// In these format overloads, the parameter list is applied only when it is non-empty.
+        /// If it does not fit the placeholders, the message is written as given and the
+        /// parameters are listed on continuation lines below it.
         /// </summary>
         public void Trace(string message, params object[] parameterList)
         {
